Serialized objects can only be exchanged as whole arrays of their own. Callers who put an object behind a header, or pack several into one message, must copy slices by hand. Let them write an object into an existing buffer at an offset, and read or fill one from an offset.

GetBinaryData copies the converter's bytes into an array holding just that one object and returns it. On the way back, GetObject accepts only serializedData, and SetObject calls Binary_Class_Generic without a position. Anyone framing an object inside a larger message therefore has to allocate a second array and copy on both sides. The converter layer already reads nested objects by passing its own bytes and position to Binary_Class_Generic, so reading from the middle of an array is an established use; only the public methods fail to offer it.

I prefer overloads to optional parameters on the existing methods, because their signatures stay exactly as callers and any delegates bind to them today. For writing, I still serialize into a pooled converter and then copy c._position bytes to the caller's buffer. Having the converter write straight into that buffer is tempting, but passing bytes to Binary_Class_Generic is how reading is done, so that would need a different mode. The write overload returns the length, since a caller packing several objects needs it to find the next offset.

Take an object that serializes to 5 bytes and a 3-byte header. Today GetBinaryData gives a 5-byte array that must be copied into the 8-byte message by hand. With the overload, position 3 fills indexes 3 to 7 and returns 5. Reading that message with today's GetObject passes no position, so the header is probably parsed as object data; passing 3 starts at the object itself.

If the buffer has only 6 bytes, Array.Copy throws ArgumentException before writing anything. The converter then does not go back to the pool, which costs one reusable instance and nothing else. Tests should pin down a round trip behind a header, two objects packed back to back using the returned length, untouched bytes outside the written range, and the short buffer. They should also cover a type with nested objects, to confirm that its parser reads relative to the starting position.

@@ -67,11 +67,35 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes obj into buffer starting at position and returns the number of bytes written.
+        /// </summary>
+        public int GetBinaryData<T>(T obj, byte[] buffer, int position) where T : new()
+        {
+            var c = Binary_Class_Generic(obj);
+            var length = c._position;
+            Array.Copy(c._bytes, 0, buffer, position, length);
+            _pool.Release(c);
+            return length;
+        }
+
         public T GetObject<T>(byte[] serializedData) where T : new()
         {
             var t = new T();
             Release(Binary_Class_Generic(t, serializedData));
             return t;
+        }
+
+        public T GetObject<T>(byte[] serializedData, int position) where T : new()
+        {
+            var t = new T();
+            SetObject(t, serializedData, position);
+            return t;
+        }
+
+        public void SetObject<T>(T t, byte[] serializedData, int position) where T : new()
+        {
+            Release(Binary_Class_Generic(t, serializedData, position));
         }
 
         public void SetObject<T>(T t, byte[] serializedData) where T : new()
